The one-line screen readout does not match what the player would actually see. A label whose widget component is disabled is still listed because only the object's active state is checked. A menu instance that has been deactivated but not destroyed still shows as open. A label whose text contains line breaks spreads the readout over several lines, although it promises a single line. Tools and tests read this line, so it should list only enabled labels and active menus, and it should always stay on one line.

Screen builds its readout in two passes over Engine.Objects. The first pass lists every object that has a UILabel, is active in the hierarchy and has non-empty text, as name=text. The second pass collects every object whose Engine path starts with SubMenus/ and lists it with those nine characters cut off. After that come timeScale, coins and the highest unlocked level, and the parts are joined with " | ". The summary comment calls this "one line of what the screen shows", and the program prints it with a single Console.WriteLine. Anything that reads that output can fairly expect one line per call, with each entry standing for something visible.

For activity, the label check looks at go.activeInHierarchy and nothing else. An object can be fully active while the UILabel on it is switched off. For a widget that means it draws nothing. A script that hides a caption by setting enabled to false, rather than by deactivating the object, therefore leaves the caption in the readout. Elsewhere in this file a component is disabled while its object stays active (the GameManager in Modes), so the two states are clearly separate in this program, and the readout should respect both.

The menu pass has the mirror problem and a wider one: it does not look at activity at all. Any object whose path starts with SubMenus/ counts as an open menu. A menu that is probably hidden with SetActive(false) and kept for reuse, instead of being destroyed, is still reported as open. The label pass already ignores that menu's labels, because they are no longer active in the hierarchy. So the same frame can show a menu as open while none of its text is listed. The two passes should agree on what is visible.

The third problem is the one-line promise. UILabel text is free text, and HUD captions such as the level description or the reward caption are the kind of text that gets line breaks. Today the text is concatenated as it is. A label holding "Level 3\nGoals: 5" turns the output into two lines: the first ends at "Level 3", and the second begins with "Goals: 5" and carries the rest of the parts. Anything that splits on lines or on " | " then misreads the whole screen.

I want to keep the fix inside Screen, because the weakness is in how the readout is built and not in how the scenes are laid out. I considered changing the scene builders, for example setting up the HUD so nothing can ever be disabled, but that would fight the game's own scripts, which decide at run time what to show. The readout has to cope with whatever state those scripts leave behind.

For labels, the condition gains label.enabled next to the existing activeInHierarchy and non-empty checks. UILabel is a widget that AddComponent attaches, and the file already flips enabled on a component, so the property is there to read. Once the null check is first, the order of the other checks does not matter for correctness. I keep the null check first so that enabled is never read on a missing component.

For menus, the Where clause gains go.activeInHierarchy in front of the path test. The path handling stays exactly as it is: an object with no path still counts as the empty path and never matches, and the Substring(9) still turns SubMenus/Pause into Pause. The only difference is that a deactivated menu drops out. Checking activeInHierarchy rather than the object's own active flag also drops a menu whose parent was deactivated. That is the same rule the label pass uses, which keeps the two passes consistent.

For the line breaks I add a small private helper, OneLine. It rewrites carriage returns as the two characters backslash and r, and line feeds as backslash and n, and the label pass runs each text through it. I prefer escaping to replacing the breaks with spaces. Escaping keeps the information that the text had a break, so a test can still check for a two-line caption, and "Level 3\nGoals: 5" is easier to recognise in a log than "Level 3 Goals: 5". Carriage returns go first, so a "\r\n" pair becomes the four characters backslash r backslash n. Both characters stay visible and nothing is lost.

I leave backslashes already in the text alone. In principle a label that really contains a backslash followed by n reads the same as an escaped line break. On-screen captions almost never contain backslashes, and doubling them would make ordinary output harder to read for a case that probably never happens. I also do not escape " | " inside label text. That would be a separate question about the separator, and nothing in the scenes here suggests a label carries it.

Take two examples. In GamePlay, suppose HUDManagerScript leaves the ShootOrTime label's object active but disables the component, with text "Shoot" still set. Today the readout has "ShootOrTime=Shoot". After the fix that entry is gone, and the other labels keep their order, because the loop still walks Engine.Objects in order. Next, suppose a SubMenus/Pause instance is deactivated after the game resumes. Today the line ends "menus=[Pause] | timeScale=1 | ..." even though nothing of the menu is drawn. After the fix it reads "menus=[] | timeScale=1 | ...", with timeScale taken as whatever Time.timeScale then holds.

A third example covers the format. A GoalsToMake label with text "Score\n3 goals" today prints "GoalsToMake=Score" at the end of one line and starts a second line with "3 goals". After the fix the entry is "GoalsToMake=Score\n3 goals", where the \n is literal, and the whole readout is one line. The tail with coins and unlocked level is then always on that same line.

Nothing else in the file needs to change. The scene builders, Prefab and Open are not involved. The comments above the two passes need updating, because the label comment names only two conditions and the menu comment says nothing about activity. Both must now describe the new rules, and the label comment should mention the escaping. The summary comment stays true as written.

A test should pin down three things. First, a label with text whose UILabel is disabled is missing from the readout, while an enabled one on a sibling still appears. Second, an instantiated SubMenus/ object that is then deactivated leaves "menus=[]", and reactivating it brings the name back. Third, a label whose text contains "\n" or "\r\n" produces a readout with no line break characters at all, and the label's entry contains the literal escaped sequence. The existing expectations still hold, and a test should keep checking them: labels with empty text are skipped, inactive labels are skipped, and the menu name has its prefix cut.

@@ -264,23 +264,34 @@
 		public static string Screen()
 		{
 			List<string> parts = new List<string>();
-			// Labels appear in Engine.Objects order, and only when active in the hierarchy and
-			// showing non-empty text.
+			// Labels appear in Engine.Objects order, and only when active in the hierarchy, with
+			// the UILabel itself enabled and showing non-empty text; line breaks in the text are
+			// written as \r and \n so the whole readout stays on one line.
 			foreach (GameObject go in Engine.Objects)
 			{
 				UILabel label = go.GetComponent<UILabel>();
-				if (label != null && go.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-					parts.Add(go.name + "=" + label.text);
-			}
-			// Open menus are the objects whose Engine path starts with SubMenus/; the nine
-			// characters of that prefix are cut off, so SubMenus/Pause shows as Pause, and an
+				if (label != null && label.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+					parts.Add(go.name + "=" + OneLine(label.text));
+			}
+			// Open menus are the objects active in the hierarchy whose Engine path starts with
+			// SubMenus/, so a menu that was deactivated rather than destroyed is not listed; the
+			// nine characters of that prefix are cut off, so SubMenus/Pause shows as Pause, and an
 			// object with no path counts as the empty path and never matches.
-			IEnumerable<string> menus = Engine.Objects.Where(go => (Engine.PathOf(go) ?? "").StartsWith("SubMenus/")).Select(go => Engine.PathOf(go).Substring(9));
+			IEnumerable<string> menus = Engine.Objects.Where(go => go.activeInHierarchy && (Engine.PathOf(go) ?? "").StartsWith("SubMenus/")).Select(go => Engine.PathOf(go).Substring(9));
 			parts.Add("menus=[" + string.Join(",", menus) + "]");
 			parts.Add("timeScale=" + Time.timeScale);
 			parts.Add("coins=" + ControllerScript.getCoins());
 			parts.Add("unlocked=" + ControllerScript.getMaximumUnlockLevel());
 			return string.Join(" | ", parts);
 		}
+
+		/// <summary>
+		/// Writes carriage returns as \r and line feeds as \n, so a multi-line label cannot split
+		/// the one-line readout; carriage returns go first, so \r\n becomes both escapes in turn.
+		/// </summary>
+		static string OneLine(string text)
+		{
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
 	}
 }
